The text form of a one-time use token is plain Base64, so it always ends in an equals sign and often holds plus signs and slashes. Put into a query string or a posted form unescaped, a plus sign comes back as a space and the token can no longer be read. Please offer a second text form that can travel in a URL as it is, and a way to read it back that is strict about what it takes. Tokens written and read in today's form must keep working exactly as now, because clients and servers already exchange them.

The token is three byte runs laid end to end: nonce, time stamp and checksum, of 16, 8 and 32 bytes. ToString copies them into one array and hands it to Convert.ToBase64String, and FromString does the reverse with Convert.FromBase64String and a check on the total length. That total is always 56 bytes, so the text is always 76 characters: 75 that carry data and one equals sign of padding.

The trouble is the alphabet, not the content. Base64 uses the plus sign and the slash for its last two values, and the nonce and checksum are random-looking bytes, so most tokens probably hold at least one of them. In a query string or a form field the plus sign stands for a space, the slash separates path segments, and the equals sign separates names from values. Today a caller who wants a token there has to remember to escape it, exactly once, at every place it passes through.

A concrete case shows how it breaks. Take a nonce that starts with the bytes FB FF FF. Its bits fall into the values 62, 63, 63, 63, so ToString gives text that starts with a plus sign and three slashes. Sent unescaped through form decoding, the plus sign arrives as a space. Convert.FromBase64String passes over white space, so at most 75 characters count, which is no multiple of four, and FromString fails with a FormatException although the token itself is sound. If more plus signs are lost, enough may vanish for the rest to decode, but then the byte count is short and the length check refuses it.

The remedy is the usual URL-safe variant of Base64, which writes a hyphen for the plus sign and an underscore for the slash and drops the padding. The same nonce then starts with a hyphen and three underscores, and the whole token is 75 characters. None of the characters it can hold needs escaping in a query string. Dropping the padding loses nothing, since the length is fixed and the reader knows that exactly one equals sign belongs at the end.

I do not want to change what ToString writes. The client and server sides both build on that text, and the two checks that take a password equivalent parse it with FromString before they rebuild the token from the nonce and time stamp. A peer that is not updated would stop understanding its partner. So the new form gets its own writer, ToUrlSafeString, and ToString keeps giving the same Base64 of the same bytes in the same order.

I also decide against teaching FromString to take both alphabets. It looks convenient, but it would make strings pass that are refused today, in code that never asked for it. With a separate FromUrlSafeString, a caller states which form it expects, and the two cannot be confused: the URL-safe text lacks the padding that Convert.FromBase64String needs, and the Base64 text is one character too long for the new reader. Hexadecimal would avoid a special alphabet altogether, but it takes 112 characters for the same 56 bytes, which is a poor trade in a URL.

The new reader should accept only what the new writer gives. The form has no history to honour, and one spelling for each token means that its text can safely be compared as text. A length check comes first, against a constant worked out from the token length: 56 times 8 is 448 bits, which need 75 characters of six bits. Null goes the same way as any other wrong text and gives a FormatException, which is also how null ends in FromString, since it is taken as an empty string there and fails on its length.

Length alone is not enough for that strictness. After the hyphens and underscores are turned back, a text that already holds a plus sign or a slash decodes just as well. There are also two spare bits in the last character, because 75 characters hold 450 bits. If the checksum ends in the byte FF, the last character is the digit 8, yet the digit 9 decodes to the same bytes. Rather than test for each case, I let the decoded token write itself again and compare the result with the input, ordinally. The 9 comes back as an 8, and the reader refuses it with a FormatException.

Anything outside the alphabet is caught earlier. A stray character such as an exclamation mark makes Convert.FromBase64String throw a FormatException of its own, and white space or an early equals sign leaves either a malformed text or too few bytes. So every refusal has the same exception type, whichever step finds it. The message texts may differ, as they already can in FromString, where some come from the platform and one from the length check.

Both readers need the same split into three arrays, and both writers need the same joining. I give each a private helper, FromBytes and ToBytes, so the layout stays written down once in each direction. FromBytes keeps the existing length check and its message, and FromString simply decodes and passes the bytes on, so its results and failures stay what they are. The sum of the three lengths gets a name, since it is now needed in the check, in the joining and in the size of the new text.

The summary of the class says what the string form is, so it has to mention the second form and that each has its own reader. Nothing else has to follow. Code that calls FromString, the constructor or Equals compiles and behaves as before, and a login page or service that wants the new form has to ask for it on both ends. Whether any of them should switch is a separate decision.

A test should pin down the round trip: a token written with ToUrlSafeString and read back equals the first, and its text is 75 characters with no plus sign, slash or equals sign. The FB FF FF nonce belongs there, because a nonce without the special values proves little. Then the refusals: null, the empty string, the plain Base64 text, a URL-safe text with one hyphen put back to a plus sign, and one whose last character differs only in its spare bits. A last case should check that FromString still reads what ToString gives and refuses the URL-safe text.

@@ -9,13 +9,21 @@
     /// A password equivalent for one login: a random nonce and a UTC time stamp, with a checksum
     /// of the user's hashed password over both. The server builds the same token from the hashed
     /// password it holds and the client's nonce and time stamp, and compares the two; the string
-    /// form is Base64 of nonce, time stamp and checksum.
+    /// form is Base64 of nonce, time stamp and checksum. The URL-safe form holds the same bytes with
+    /// '-' and '_' in place of '+' and '/' and without padding, so that it can stand in a query
+    /// string or a form field as it is. Each form has its own reader, and neither reader takes the
+    /// other form.
     /// </summary>
     public sealed class OneTimeUseToken : IEquatable<OneTimeUseToken>
     {
         private const int NONCE_LENGTH = 16;
         private const int TIMESTAMP_LENGTH = 8;
         private const int CHECKSUM_LENGTH = 32;
+        private const int TOKEN_LENGTH = NONCE_LENGTH + TIMESTAMP_LENGTH + CHECKSUM_LENGTH;
+
+        // Each character holds six bits; the Base64 form has one padding character more.
+        private const int URL_SAFE_LENGTH = (TOKEN_LENGTH * 8 + 5) / 6;
+        private const char BASE64_PADDING = '=';
 
         private readonly byte[] _checksum;
 
@@ -59,8 +67,12 @@
         /// </summary>
         public static OneTimeUseToken FromString(string value)
         {
-            byte[] bytes = Convert.FromBase64String(value ?? String.Empty);
-            if (bytes.Length != NONCE_LENGTH + TIMESTAMP_LENGTH + CHECKSUM_LENGTH)
+            return FromBytes(Convert.FromBase64String(value ?? String.Empty));
+        }
+
+        private static OneTimeUseToken FromBytes(byte[] bytes)
+        {
+            if (bytes.Length != TOKEN_LENGTH)
             {
                 throw new FormatException("The string is not a one-time use token.");
             }
@@ -71,6 +83,27 @@
             Buffer.BlockCopy(bytes, NONCE_LENGTH, timeStamp, 0, TIMESTAMP_LENGTH);
             Buffer.BlockCopy(bytes, NONCE_LENGTH + TIMESTAMP_LENGTH, checksum, 0, CHECKSUM_LENGTH);
             return new OneTimeUseToken(nonce, timeStamp, checksum);
+        }
+
+        /// <summary>
+        /// Reads a token from its URL-safe form; throws FormatException when the string is not one.
+        /// Only the exact text that ToUrlSafeString gives for a token is taken.
+        /// </summary>
+        public static OneTimeUseToken FromUrlSafeString(string value)
+        {
+            if (value == null || value.Length != URL_SAFE_LENGTH)
+            {
+                throw new FormatException("The string is not a URL-safe one-time use token.");
+            }
+            string base64 = value.Replace('-', '+').Replace('_', '/') + BASE64_PADDING;
+            OneTimeUseToken token = FromBytes(Convert.FromBase64String(base64));
+            // A '+' or '/' in the text and the spare bits of its last character get through the
+            // decoding, so the text must also be the one that the token itself gives.
+            if (!String.Equals(token.ToUrlSafeString(), value, StringComparison.Ordinal))
+            {
+                throw new FormatException("The string is not a URL-safe one-time use token.");
+            }
+            return token;
         }
 
         public byte[] Nonce { get; }
@@ -87,11 +120,19 @@
 
         public override string ToString()
         {
-            byte[] bytes = new byte[NONCE_LENGTH + TIMESTAMP_LENGTH + CHECKSUM_LENGTH];
-            Buffer.BlockCopy(Nonce, 0, bytes, 0, NONCE_LENGTH);
-            Buffer.BlockCopy(TimeStampBytes, 0, bytes, NONCE_LENGTH, TIMESTAMP_LENGTH);
-            Buffer.BlockCopy(_checksum, 0, bytes, NONCE_LENGTH + TIMESTAMP_LENGTH, CHECKSUM_LENGTH);
-            return Convert.ToBase64String(bytes);
+            return Convert.ToBase64String(ToBytes());
+        }
+
+        /// <summary>
+        /// The token as text that can stand in a query string or a form field without being
+        /// escaped; FromUrlSafeString reads it back.
+        /// </summary>
+        public string ToUrlSafeString()
+        {
+            return Convert.ToBase64String(ToBytes())
+                .TrimEnd(BASE64_PADDING)
+                .Replace('+', '-')
+                .Replace('/', '_');
         }
 
         public bool Equals(OneTimeUseToken other)
@@ -112,6 +153,15 @@
             return BitConverter.ToInt32(_checksum, 0);
         }
 
+        private byte[] ToBytes()
+        {
+            byte[] bytes = new byte[TOKEN_LENGTH];
+            Buffer.BlockCopy(Nonce, 0, bytes, 0, NONCE_LENGTH);
+            Buffer.BlockCopy(TimeStampBytes, 0, bytes, NONCE_LENGTH, TIMESTAMP_LENGTH);
+            Buffer.BlockCopy(_checksum, 0, bytes, NONCE_LENGTH + TIMESTAMP_LENGTH, CHECKSUM_LENGTH);
+            return bytes;
+        }
+
         private static byte[] ComputeChecksum(string hashedPassword, byte[] nonce, byte[] timeStampBytes)
         {
             byte[] password = Encoding.UTF8.GetBytes(hashedPassword);
